On Android the back button, and on desktop the Escape key, does nothing during a story. Players can only pause by tapping the on-screen button. The back key should open the pause panel, and pressing it again should resume. It should work only when pausing is currently allowed, and it should be possible to turn this off per scene.

Pausing is reachable only through the listener on `pauseBtn`, which calls `Pause()`. The panel's continue button calls `Continue()`. `Update` is empty, so no key input is ever read. On a phone the hardware back button is the usual way to pause or back out, and today it is ignored. Other code switches `pauseBtn` on and off to control when pausing is allowed: `ShowStatusMgr` calls `pauseBtn.SetActive(true/false)`. So the visibility of that button already says whether a pause makes sense right now.

I will read `KeyCode.Escape` in `Update`, which is what Unity reports for the Android back button. If the game is already paused (`isPause` is true), the key calls `Continue()`. Otherwise it calls `Pause()`, but only when `pauseBtn` is active in the hierarchy. Going through the existing methods keeps `Time.timeScale`, the panel and `isPause` consistent with the button paths. I am not adding a separate toggle method or duplicating their state changes. A public bool, on by default, lets a scene opt out in the inspector, for example one that already uses Escape for something else.

`Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time, so resuming from the paused state works. `pausePanel` is assigned in `Start`, which runs before the first `Update`, so `Continue()` and `Pause()` can safely touch it. I still check `pauseBtn` against null, because other code tests it the same way before using it.

Some examples:
- Escape during play with the pause button shown: today nothing happens. After the change, timeScale becomes 0, the panel opens and `isPause` is true.
- Escape again: `Continue()` restores timeScale 1 and hides the panel.
- Escape while `ShowStatusMgr` has hidden the pause button: nothing happens, as today.
- `escapeTogglesPause` set to false: Escape is ignored in every state.

A test should cover these four cases.

@@ -13,6 +13,9 @@
 	GameObject pausePanel;
 	public GameObject pauseBtn;
 	public StoryMgr storyMgr;
+
+	// When true, the Escape key (the Android back button) pauses and resumes like the buttons do.
+	public bool escapeTogglesPause = true;
 
 	public GameObject pauseScreenInit;
 	public static Vector2 pointNoClick;
@@ -59,6 +62,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!escapeTogglesPause || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Key input is not scaled by Time.timeScale, so this also resumes while paused.
+		// Pausing is only offered while the pause button itself is shown.
+		if (isPause) {
+			Continue ();
+		} else if (pauseBtn != null && pauseBtn.activeInHierarchy) {
+			Pause ();
+		}
 	
 	}
 
